The legacy tag reader stores everything between a tag and the end character as data, including the space usually written after a tag and any line break before the end mark. Callers then get values like " bob " or " secret\r\n" and have to clean them up themselves. The reader should optionally return data with surrounding whitespace removed. Existing calls must behave exactly as they do now.

Right now the reader works as a small state machine. State 0 looks for the first char of a tag. State 1 matches the rest of the tag and may switch to another tag that shares the same prefix. State 2 appends every char to `dataStrings[foundTagNum]` until it reaches `endDataChar`. Nothing in state 2 skips whitespace, so whatever sits between the tag text and the end char becomes data. That includes the separating space after the tag, tabs (already turned into spaces), and carriage returns or newlines before the end char. The one known caller passes '<' as the end char, so a file laid out one entry per line probably carries line breaks into its values.

Take fileStr "ID: bob <PW:\tsecret\r\n<" with tags "ID:" and "PW:" and '<' as the end char. Today this gives " bob " and " secret\r\n". With trimming turned on it gives "bob" and "secret".

I want this as an opt-in optional parameter on `ReadFileString`, defaulting to false. The existing call passes four positional arguments, so it still compiles and still gets untrimmed data. Changing the default behaviour could break callers that compare against the padded strings, and this is legacy format code. One alternative is to skip whitespace inside state 2 just after a tag completes. That would mean extra state or a flag in two places, because a tag can complete in state 0 (one-char tags) or in state 1. It would also not handle trailing whitespace or data cut off by the end of the file. Trimming each finished string once after the loop covers both ends and every way a data run can stop, and it leaves the state machine untouched.

One consequence needs to be written down. When a tag appears more than once, its pieces are appended into one string, so trimming at the end only cleans the outer edges of the combined value. For "ID: a <ID: b <" the result is "a  b", with the inner spaces kept. I state this in the doc comment rather than trim per piece, since per-piece trimming would need the start offset of each run tracked across the state transitions. String.Trim() with no arguments removes all Unicode whitespace, which is what we want for '\r' and '\n'. Tabs are already turned into spaces earlier in the loop.

There are a few edge cases. The early return for an empty fileStr happens before the trim. That is harmless, because every data string is "" at that point. Tags that never appear keep "", and trimming "" gives "". A data run that reaches the end of the file without an end char is trimmed the same way, because the trim runs after the loop whatever the final state is. The doc comment gets a sentence about the new option, and no other comment becomes false.

A test should pin down a few things. The example above must come back as " bob " and " secret\r\n" without the option and as "bob" and "secret" with it. A repeated tag must keep its inner whitespace. Data that ends at the end of the file must also be trimmed.

@@ -8,9 +8,12 @@
       /// <summary>
       /// Scans fileStr for each tag text and appends the chars after it, up to endDataChar, to that
       /// tag's data string. Every tag must be at least one char long or indexing [0] throws.
+      /// When trimData is true, leading and trailing whitespace (spaces, tabs read as spaces,
+      /// line breaks) is removed from each finished data string. Whitespace inside the string,
+      /// e.g. between pieces of a tag found twice, is kept.
       /// </summary>
       public static void ReadFileString(string fileStr, ref List<string> tagStrings,
-         ref List<string> dataStrings, char endDataChar)
+         ref List<string> dataStrings, char endDataChar, bool trimData = false)
       {
          dataStrings = new List<string>();
 
@@ -111,6 +114,12 @@
                   break;
             }     // end switch
          }
+
+         // optionally strip the spaces and line breaks surrounding each data string
+         if (trimData)
+         {
+            for (int i = 0; i < dataStrings.Count; i++) dataStrings[i] = dataStrings[i].Trim();
+         }
       }
    }
 }
